The activity window loses its history on long runs. When the log reaches 10000 lines, the next message wipes everything and stands alone, so the lines that explain a problem can vanish just when they are needed. Reading back is also hard, because every new message throws the view to the bottom. At the limit, only the oldest part of the log should go, and most of the recent lines should stay. A reader who scrolls up should keep their place as messages arrive, and the view should follow new text again once they scroll back to the end, press resume, or the log is cleared.

The trouble sits in AddText. While LineCount is below 10000 it appends, and from 10000 on it assigns the new text to the whole box. After either branch it calls ScrollToEnd without asking where the reader is. The first rule bounds the size of the log but does so by throwing all of it away. The second makes the log almost impossible to read back while messages are coming in.

With 10000 lines in the box, AddText("x") leaves a box holding only "x" today. With the new lines, the same call drops rows 0 to 1999, keeps the last 8000 and then appends "x" to them. At 9999 lines both versions simply append, so the point at which something gives way does not move, only what gives way there.

I want a gap between the limit and what is kept. Dropping just enough rows for each message would mean rewriting the Text of a very large box on every call once the log is full. Going from 10000 down to 8000 makes that an occasional cost, paid after roughly two thousand more rows have arrived. The two numbers become named constants, because the trimming and its trigger have to agree on them.

The unit needs care. LineCount counts rows as displayed, so a long message that wraps is several lines. I keep that measure, since it is the one the present limit uses, and I find the cut with GetCharacterIndexFromLineIndex, which works in the same rows. The row found that way may start in the middle of a wrapped message, so the cut then moves on to just after the next line break, and the log opens with a whole message. That can leave somewhat fewer than 8000 rows.

There is one awkward case in that step. If the cut falls inside a message and the only later line break is the very last character of the text, moving on to it would empty the box and bring back the fault I am removing. So the cut moves only when some text follows the break. Otherwise it stays where the row starts, and the log begins part way through one enormous message, which is the lesser harm.

For the scrolling, I considered comparing the offset with the extent inside AddText at each call. That is shorter, but it goes wrong just after a clear: the scroll figures may still describe the old text until the next layout, and a reader who had scrolled up would seem to be up there still. A remembered flag, _followNewest, avoids this, because clearing can set it outright. It starts as true, so a window nobody has scrolled follows new text just as it does today.

The flag is driven by the ScrollChanged event that bubbles out of the scroll viewer inside the text box, hooked up right after InitializeComponent, when txtActivity exists. The handler ignores any event in which the extent or the viewport height changed, since those come from new text or a resized window and say nothing about the reader's wishes. A plain vertical scroll decides: within one unit of the end means follow, anything else means stay. If the box had a template without such a viewer, the event would never come and the flag would remain true, which is the present behaviour.

As an example, take an extent of 160000 and a viewport of 400. An offset of 159600 reaches the end, so the view follows. If the reader scrolls up to 150000, the sum is 150400, well short of the end, and the next AddText leaves the view alone, where today it would jump to the bottom. A scroll that happens to land in the same layout pass as new text is ignored, so during a very fast burst a reader may have to move the wheel once more. I accept that, because guessing the reader's intent from a mixed event could switch following off by accident.

Trimming has to respect the reader's place too, because removing rows above them shifts everything upward. The height lost is the number of dropped rows times the average row height, which is the extent divided by the line count. With 10000 rows at 16 units each and the reader at offset 80000, dropping 2000 rows gives 48000. That is row 3000 of the shortened text, the same row 5000 they were reading. If their rows are among those dropped, the figure goes below zero and is held at 0, so they see the oldest row that survives. The offset is restored only when the view is not following, since otherwise ScrollToEnd settles the position anyway.

Resume and clear are the two moments when going back to the newest text is plainly wanted. In btnResume_Click the view returns to the end after IsPaused is set and before resumeClicked is raised, so any text a subscriber adds at once is already followed. ClearText does the same after emptying the box. Pausing needs nothing, as the scroll position alone says whether someone is reading back.

Assigning Text during a trim loses any selection in the box. The present replacement at the limit does so as well, so I leave that alone. The public signatures stay as they are, and callers go on passing the same strings. The program also has a macOS controller for the same activity window; whether it trims its log in a similar way still has to be checked separately.

A test on a shown window should fill the box to 10000 rows with numbered messages, add one more, and check that the newest earlier messages and the added one are present while the first is gone. It should repeat this with messages long enough to wrap, and with a single huge message that must not empty the box. For scrolling, it should scroll up, add text and find the offset unchanged, then check that scrolling to the end, resume and ClearText each make the next message come into view.

@@ -3,8 +3,11 @@
  * clicks to subscribers as events. The constructor creates an ActivityViewModel and sets it as the
  * DataContext before InitializeComponent runs. Pause and resume first set the view model's
  * IsPaused flag, then raise their events. Clear only raises its event, so the log text empties
- * only when ClearText is called.
+ * only when ClearText is called. A full log loses its oldest lines first. The view follows new
+ * text until the reader scrolls up, and follows again once the reader scrolls back to the end,
+ * clicks resume, or the log is cleared.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelnoZo.Presentation;
@@ -17,18 +20,37 @@
     /// </summary>
     public partial class Activity : BaseWindow, IActivity, IForm
     {
+        // A log that reaches MaxLines is cut down to its last KeptLines, so that the costly rewrite
+        // of the text happens only now and then.
+        private const int MaxLines = 10000;
+        private const int KeptLines = 8000;
+
         ActivityViewModel _vwmActivity;
+        bool _followNewest = true;
         
         public Activity()
         {
             _vwmActivity = new ActivityViewModel();
             this.DataContext = _vwmActivity;
             InitializeComponent();
+            // This event bubbles up from the scroll viewer inside the text box.
+            txtActivity.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(txtActivity_ScrollChanged));
         }
 
         public event ClickEventHandler clearClicked;
         public event ClickEventHandler pauseClicked;
         public event ClickEventHandler resumeClicked;
+
+        private void txtActivity_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // New text changes the extent and a resized window the viewport. Only a plain scroll
+            // tells whether the reader wants to stay at the end.
+            if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                _followNewest = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            }
+        }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
@@ -45,6 +67,7 @@
         private void btnResume_Click(object sender, RoutedEventArgs e)
         {
             this._vwmActivity.IsPaused = false;
+            ShowNewest();
 
             if (resumeClicked != null)
             {
@@ -62,18 +85,20 @@
 
         public void AddText(string pText)
         {
-            // Once the box holds 10000 or more lines, the new text replaces the whole log instead
-            // of being appended. For example, at 10000 lines AddText("x") leaves only "x".
-            if (txtActivity.LineCount < 10000)
+            // Once the box holds MaxLines or more lines, the oldest ones make room first. For
+            // example, at 10000 lines AddText("x") keeps the last 8000 and appends "x" to them.
+            int lineCount = txtActivity.LineCount;
+            if (lineCount >= MaxLines)
             {
-                txtActivity.AppendText(pText);
+                DropOldestLines(lineCount);
             }
-            else
+            txtActivity.AppendText(pText);
+
+            // A reader who has scrolled up keeps their place.
+            if (_followNewest)
             {
-                txtActivity.Text = pText;
+                txtActivity.ScrollToEnd();
             }
-            // Scrolling runs after either branch, so the newest text stays in view.
-            txtActivity.ScrollToEnd();
         }
 
         public void setWorkspaceLabel(string pValue)
@@ -81,9 +106,43 @@
             this._vwmActivity.Title = pValue;
         }
 
+        private void DropOldestLines(int pLineCount)
+        {
+            string text = txtActivity.Text;
+            int cut = txtActivity.GetCharacterIndexFromLineIndex(pLineCount - KeptLines);
+
+            // Wrapped rows count as lines, so the cut can fall inside a message. It then moves on
+            // to the next line break, unless nothing would be left after it.
+            if (text[cut - 1] != '\n')
+            {
+                int lineBreak = text.IndexOf('\n', cut);
+                if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                {
+                    cut = lineBreak + 1;
+                }
+            }
+
+            // The rows that stay move up by the height of the dropped ones.
+            int dropped = txtActivity.GetLineIndexFromCharacterIndex(cut);
+            double offset = txtActivity.VerticalOffset - dropped * txtActivity.ExtentHeight / pLineCount;
+
+            txtActivity.Text = text.Substring(cut);
+            if (!_followNewest)
+            {
+                txtActivity.ScrollToVerticalOffset(Math.Max(0, offset));
+            }
+        }
+
+        private void ShowNewest()
+        {
+            _followNewest = true;
+            txtActivity.ScrollToEnd();
+        }
+
         public void ClearText()
         {
             txtActivity.Clear();
+            ShowNewest();
         }
 
         #region IForm Members
